The photo preview and detail panel only update when a row's selection changes in one of the direction grids. Suppose I pick a photo on the Back tab and then return to the Front tab. The panel keeps showing the Back photo, with the Back camera's orientation, even though a different Front row is highlighted. Clicking that highlighted row does nothing because its selection does not change. A tab with no selection also keeps showing another direction's photo. After a tab switch, the preview and details should match the visible grid, or be hidden if that grid has nothing selected.

Today the preview is driven entirely by DataGrid_SelectionChanged. That handler fires only when a grid's SelectedItem changes. It loads a 200-pixel-wide BitmapImage for the selected ImageInfo, picks an angle and mirroring from Config.TargetDevice.Orientation[info.Camera.Direction], and binds grdDetail to the item. Each of the five grids keeps its own selection. The preview, the detail panel and the orientation applied to the image are shared across all five tabs.

That mismatch causes the problem. Take this sequence. The user selects row 3 on the Front tab and sees front photo 3. They switch to Back and select row 5, and the preview shows back photo 5, turned by the Back direction's orientation value. Back on the Front tab, row 3 is still highlighted, but imgSelected and grdDetail still show back photo 5. Clicking row 3 again fires no SelectionChanged, because it is already selected. The only way to get the front photo back is to pick another row and then row 3 again. If the user switches to the Left tab where nothing has been selected, the panel still shows the Back photo and its details. Both the picture and the coordinates it displays belong to a different camera than the grid on screen.

The fix I want is for the preview to follow the tab. When the direction tab changes, I look up the grid on the newly selected tab. If that grid has a selected ImageInfo, I show it exactly as a row click would. If it has none, I clear imgSelected.Source, collapse grdDetail and drop its DataContext, so nothing stale remains. For that, the image loading, the orientation switch and the detail binding have to be reachable from two places. I am moving that body into a private ShowPreview(ImageInfo info), unchanged. DataGrid_SelectionChanged keeps its early return for a null selection and then calls ShowPreview. The comment saying that clearing a grid's selection leaves the preview as it was stays true.

One alternative is to clear every other grid's selection whenever a row is picked, so only one grid ever has a selection. That throws away the user's place in four grids. It also still leaves the panel showing a photo from a tab that is no longer visible. Another alternative is to hide the panel on every tab switch. That discards a perfectly valid selection in the grid being switched to. Following the visible grid's own selection keeps each grid's state and keeps the panel honest.

To find the grid for a tab, I add a dictionary from TabItem to DataGrid. The constructor fills it with the five pairs it already knows from InitializeComponent: tiFront to dgFront, and likewise for Back, Left, Right and Down. Deriving the grid from the TabItem's Content would rely on how the XAML nests the grid, which I would rather not depend on. The constructor also subscribes tcImage.SelectionChanged to a new handler. It does this after InitializeComponent, so the handler never runs before the dictionary exists. If the selected tab is not in the dictionary, the handler does nothing. That covers any non-direction tab that may share the control.

The main trap is that SelectionChanged is a bubbling routed event. Every row change inside dgFront and the other grids also reaches tcImage's handler. Without a check, a row click would trigger the tab logic as well. That would not be harmless: clearing a grid's selection would hide the preview that DataGrid_SelectionChanged leaves in place, and in the middle of a selection it could even read a stale SelectedItem. So the handler returns unless e.OriginalSource is tcImage itself. The DataGrid handler does not receive the TabControl's event, because bubbling only goes upward.

Set also changes the tab: for a SingleCameraFlight it assigns tcImage.SelectedItem = tiDown, which now runs the new handler. At that point dgDown has just received its ItemsSource and has no selection, so the handler collapses grdDetail. That matches the state before anything has been picked, since the panel is only made Visible once a row is chosen. Before Set runs, the grids have no items, so any tab change simply hides the panel. The orientation lookup now also runs again on a tab switch. This is the point: the direction that decides the rotation comes from the shown ImageInfo's Camera.Direction, so returning to Front re-applies the Front camera's value instead of keeping Back's.

The behaviour a test should pin down is the following. After selecting a row in one grid and a row in another, switching back to the first tab must give grdDetail.DataContext equal to that tab's selected ImageInfo. imgSelected.RenderTransform's angle must equal the one for that image's direction. Switching to a tab with no selection must leave imgSelected.Source null and grdDetail collapsed. Clicking rows must behave as before, including the early return when a grid's selection is cleared. Selecting a row must not make the tab handler alter anything, thanks to the OriginalSource check.

The file header's summary says that selecting a row loads the preview. I am extending it with a sentence on tab switching so it describes the new behaviour. No public member changes. The caller still constructs the page, subscribes ReturnEvent and calls Set(flight.Flight) exactly as it does now.

@@ -3,7 +3,9 @@
  * of its positions. The constructor adds the same twelve columns to every grid. Set must then be
  * called with a flight: it fills the grids, hides the side tabs for a single-camera flight and
  * loads the map lists. Selecting a row loads a 200-pixel-wide preview and turns or mirrors it from
- * the device's orientation setting for that camera direction. The map is refreshed once, on the
+ * the device's orientation setting for that camera direction. Switching direction tabs shows the
+ * row still selected in the newly shown grid, or hides the preview if that grid has no selection.
+ * The map is refreshed once, on the
  * first focus of its tab, and the two export buttons write the flight's adjusted or original
  * positions to a chosen text file.
  */
@@ -42,6 +44,12 @@
         private List<DataGrid> lstDataGrid;
 
         /// <summary>
+        /// Each direction tab paired with the grid it holds, so a tab switch can find the grid
+        /// whose selection the preview should follow.
+        /// </summary>
+        private Dictionary<TabItem, DataGrid> dicTabGrid;
+
+        /// <summary>
         /// Raised when the return label is pressed, carrying TabItem so the host can tell which tab
         /// this page belongs to.
         /// </summary>
@@ -52,6 +60,14 @@
         public FlightImagePage() {
             InitializeComponent();
             lstDataGrid = new List<DataGrid> { dgFront, dgBack, dgLeft, dgRight, dgDown };
+            dicTabGrid = new Dictionary<TabItem, DataGrid> {
+                { tiFront, dgFront },
+                { tiBack, dgBack },
+                { tiLeft, dgLeft },
+                { tiRight, dgRight },
+                { tiDown, dgDown }
+            };
+            tcImage.SelectionChanged += tcImage_SelectionChanged;
 
             // Each grid gets twelve text columns with fixed pixel widths and headers looked up
             // from resources; all but the name column bind through TransferedPOS, while the name
@@ -167,7 +183,32 @@
             DataGrid grid = sender as DataGrid;
             // Clearing the selection leaves the previous preview and detail panel as they were.
             if (grid.SelectedItem == null) return;
+            ShowPreview(grid.SelectedItem as ImageInfo);
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with the visible direction grid: its selected row is shown,
+        /// and a grid without a selection hides the preview and detail panel.
+        /// </summary>
+        private void tcImage_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // SelectionChanged bubbles, so row changes inside the grids also arrive here; only a
+            // change of the tab itself is handled.
+            if (e.OriginalSource != tcImage) return;
+            TabItem tab = tcImage.SelectedItem as TabItem;
+            DataGrid grid;
+            if (tab == null || !dicTabGrid.TryGetValue(tab, out grid)) return;
+
             ImageInfo info = grid.SelectedItem as ImageInfo;
+            if (info == null) {
+                imgSelected.Source = null;
+                grdDetail.Visibility = Visibility.Collapsed;
+                grdDetail.DataContext = null;
+                return;
+            }
+            ShowPreview(info);
+        }
+
+        private void ShowPreview(ImageInfo info) {
 
             BitmapImage source = new BitmapImage();
             source.BeginInit();
